The wizard dialog's title includes the title of the page being shown, but it is refreshed only when the user moves forward or back. If a page changes its own title while it is on screen, the dialog keeps showing the old text until the next navigation, so the caption can contradict the page beneath it. The dialog title should follow the current page whenever that page announces a new title, including on the very first page. Pages that are no longer on top must not affect it, and navigation should otherwise behave as it does today.

The dialog title is computed on demand: the getter takes the prefix from resources and combines it with CurrentWizardPage.Title, or returns the prefix alone when the page title is empty. The value is therefore always right when somebody reads it. The weakness is in telling the view to read it again. Back and Next both raise Title after they change the stack, and nothing reacts to the page itself. The title really has two inputs, which page is on top and what that page calls itself, and only the first is covered.

Take a prefix of "X" and a page titled "Y". After Next the view reads "X - Y". If the page then renames itself to "Z", perhaps because the user picked something on it, the getter would now give "X - Z", but no notification for the dialog's Title goes out, so a bound caption stays at "X - Y" until Back or Next is used. With the page listened to, its own announcement leads to a Title notification and the caption becomes "X - Z" at once. Similarly, a page that starts with an empty title and later becomes "Y" leaves the caption at "X" today, and gives "X - Y" afterwards.

I want the wizard to observe the page and not have pages call into the wizard. The constructor already hands the first page a FinishEventTrigger callback, and a second callback for titles would copy that pattern, but every later page comes from GetNextWizardPage and would need the same wiring. The standard PropertyChanged event needs nothing new from the pages. WizardPageBase is probably already a notifying type, given that this is a Caliburn.Micro application, but I still have to check that, so I test for INotifyPropertyChanged with a cast. A page that does not implement it, or never announces its title, simply behaves as it does now.

Only the page on top should be listened to, because it alone supplies the title. Subscribing to every page on the stack would raise needless notifications from covered pages and would leave popped pages still holding a handler to the wizard. So each navigation detaches from the page being left and attaches to the one that arrives. A covered page that renames itself in the meantime loses nothing: when Back uncovers it, Title is raised anyway and the getter reads its present value.

Order matters in Next. GetNextWizardPage belongs to the page and might throw, so I fetch the next page first and detach only once I have it. If the call fails, the stack is untouched and the current page is still observed. In Back, detaching has to happen before RemoveAt, since afterwards CurrentWizardPage already refers to the page underneath. The constructor attaches right after the first page is added, otherwise the selection page would be the one page whose title is not followed when it is first shown.

The handler reacts to a change named "Title" and also to an empty or null property name, which by .NET convention means that any property may have changed. Everything else the page announces is ignored. It raises only the dialog's Title, because neither the current page nor CanBack depends on what a page is called. The three notifications in Back and Next stay where they are and in the same order, after the subscription has moved, so any listener reacting to them finds the wizard already attached to the right page.

One precondition gets slightly stricter. Calling Back directly with a single page on the stack would now fail while attaching, because no page is left to attach to. That call already leaves an empty stack, which no reader of the current page can use, so I do not treat it as a supported case.

A test should use a small page that raises PropertyChanged for its title and count the wizard's Title notifications. I would pin down that a rename on the top page raises Title once, that an empty property name does too, and that an unrelated property does not. It should also show that a page popped by Back, or covered by Next, no longer triggers anything, and that a page uncovered by Back is followed again with exactly one notification per rename.

@@ -4,6 +4,7 @@
  * comes from whichever page is on top when the dialog closes.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using BarTender.Services.Integrations;
 using Seagull.IntegrationUI.Builder.Main.Properties;
@@ -26,6 +27,7 @@
                 FinishEventTrigger = () => Finish()
             };
             _wizardPages.Add(selectIntegrationViewModel);
+            AttachToCurrentPage();
         }
 
         public WizardPageBase CurrentWizardPage
@@ -39,7 +41,8 @@
             {
                 var title = Resources.NewIntegrationWizard_DefaultTitlePrefix;
                 // An empty page title leaves just the prefix; otherwise, for example, prefix "X"
-                // and page "Y" give "X - Y".
+                // and page "Y" give "X - Y". The page may change its title while it is shown; see
+                // OnCurrentPagePropertyChanged.
                 if (string.IsNullOrEmpty(CurrentWizardPage.Title))
                 {
                     return title;
@@ -57,7 +60,9 @@
 
         public void Back()
         {
+            DetachFromCurrentPage();
             _wizardPages.RemoveAt(_wizardPages.Count - 1);
+            AttachToCurrentPage();
             // Page, title and back state all derive from the stack, so each change raises all
             // three.
             NotifyOfPropertyChange(() => CurrentWizardPage);
@@ -67,10 +72,43 @@
 
         public void Next()
         {
-            _wizardPages.Add(CurrentWizardPage.GetNextWizardPage());
+            // Fetched before detaching, so that a failure here leaves the current page observed.
+            var nextPage = CurrentWizardPage.GetNextWizardPage();
+            DetachFromCurrentPage();
+            _wizardPages.Add(nextPage);
+            AttachToCurrentPage();
             NotifyOfPropertyChange(() => CurrentWizardPage);
             NotifyOfPropertyChange(() => Title);
             NotifyOfPropertyChange(() => CanBack);
+        }
+
+        // Only the page on top is observed, since it alone supplies the title. Every change to the
+        // stack detaches before it and attaches after it.
+        private void AttachToCurrentPage()
+        {
+            var page = CurrentWizardPage as INotifyPropertyChanged;
+            if (page != null)
+            {
+                page.PropertyChanged += OnCurrentPagePropertyChanged;
+            }
+        }
+
+        private void DetachFromCurrentPage()
+        {
+            var page = CurrentWizardPage as INotifyPropertyChanged;
+            if (page != null)
+            {
+                page.PropertyChanged -= OnCurrentPagePropertyChanged;
+            }
+        }
+
+        private void OnCurrentPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Title")
+            {
+                NotifyOfPropertyChange(() => Title);
+            }
         }
             
         public void Finish()
